When the display's performance counter category cannot be initialized, callers only get a TypeInitializationException whose own message names the type and not the cause. Anyone who logs just that message cannot tell what went wrong. The underlying failure should appear in the application's trace output, with the category and application domain identified. Callers must still get the same exception, and successful startup must behave as it does today.

The static constructor of SolmetorDisplayCounters ends by calling TelvarenPerformanceCounter.InitializeCategory with no handling around it. If that call throws, the runtime wraps the exception in a TypeInitializationException and raises it from whichever member happens to be touched first. The real cause survives only as InnerException. A caller that records just the Message property learns which type failed and nothing else, and a caller that swallows the exception leaves no record at all. The static constructor is the one place where the original exception is always at hand, so the diagnostic belongs there.

I catch the exception around InitializeCategory, write it with System.Diagnostics.Trace.TraceError, and rethrow it with a bare throw. Swallowing it would be tempting, since counters are only diagnostics. However, I would then be handing out counters whose category never got set up, and how they behave in that state would still have to be checked. Rethrowing keeps the contract that the comment above the call already describes. I pass the whole exception rather than its Message, so the text includes the exception type, any nested exceptions and the stack trace.

The message needs the category name, which I hold in a local variable so that the call and the message cannot drift apart. I deliberately avoid a new static field or constant: InitializeCategory receives typeof(SolmetorDisplayCounters) and probably walks the type's fields, so an extra string member could confuse it. I also include the application domain's friendly name, because the constructor runs once per domain and a process hosting several could otherwise produce messages that look identical. Writing System.Diagnostics.Trace in full avoids a new using directive and any name clash that one might bring.

Suppose InitializeCategory throws an InvalidOperationException with the message "access denied" in a domain called Viewer.exe. Under the present lines, Initialize() throws a TypeInitializationException and nothing reaches the trace listeners. Under the new lines, Initialize() throws the same wrapper with the same inner exception, but first the listeners receive an error that gives the category name, then "Viewer.exe", then "System.InvalidOperationException: access denied" and the stack trace. When InitializeCategory succeeds, nothing is traced and the arguments it receives are the same as before.

The runtime remembers a failed static constructor, so a second call to Initialize() in that domain throws again without running the constructor and therefore traces nothing more. That is worth stating in the documentation of Initialize, so that nobody expects an entry per call. Trace calls are also compiled in only when the TRACE symbol is defined, so the release configuration should be checked for it. A test would need a fresh application domain in which InitializeCategory fails. It should pin down that exactly one error reaches a listener, that it contains the cause, and that the TypeInitializationException still carries the original exception as its InnerException.

@@ -78,9 +78,25 @@
 
             // This runs once per application domain, as part of the static constructor. An
             // exception thrown here surfaces as a TypeInitializationException on the first use of
-            // any member.
-            TelvarenPerformanceCounter.InitializeCategory(typeof(SolmetorDisplayCounters),
-                Strings.NL("Cognex In-Sight Display"), Strings.NL("In-Sight Display performance counters"));
+            // any member. The message of that exception names only this type, so the cause is traced
+            // here before it is rethrown. The category name stays a local rather than a static
+            // field, because InitializeCategory is handed the type and its fields are the counters.
+            string categoryName = Strings.NL("Cognex In-Sight Display");
+            try
+            {
+                TelvarenPerformanceCounter.InitializeCategory(typeof(SolmetorDisplayCounters),
+                    categoryName, Strings.NL("In-Sight Display performance counters"));
+            }
+            catch (System.Exception ex)
+            {
+                // Pass the whole exception, so that nested causes and the stack trace are kept.
+                System.Diagnostics.Trace.TraceError(
+                    Strings.NL("Performance counter category \"{0}\" could not be initialized in application domain \"{1}\": {2}"),
+                    categoryName,
+                    System.AppDomain.CurrentDomain.FriendlyName,
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -88,6 +104,14 @@
         /// the static constructor first. That creates and registers the counters at a point the
         /// caller chooses rather than on first use.
         /// </summary>
+        /// <remarks>
+        /// If the category cannot be initialized, the static constructor writes the cause to the
+        /// trace listeners and this call throws. The runtime remembers the failure, so later calls
+        /// in the same application domain throw again but trace nothing more.
+        /// </remarks>
+        /// <exception cref="System.TypeInitializationException">
+        /// The static constructor failed in this application domain.
+        /// </exception>
         public static void Initialize()
         {
         }
